The USD display format for the money columns of the gr_lke grid is spelled out twice in this form: once when the kluong column is activated, and once while the main charge is being priced. Both places repeat the rule for unit 231 and the same six columns, so a change to the pattern or to the column list has to be made twice and can easily miss one of them. The rule should exist in one place only. When the format is applied, and which format each unit gets, must stay exactly as today.

The same block of code stands in two places. In the kluong case it runs when ma_nt.Text is "USD", and in the pricing code it runs, for the units listed there, when the ma_nt value of the first dt_cuoc row is "USD". Each copy starts from "###.###.###", appends ".##" if se_nsd.ma_dvi is "231" and ".####" otherwise. It then assigns the result to the Format of cuoc_chinh, cuoc_bs, p_phi, tong_cuoc, vat and dthu on band 0.

The copies are identical apart from indentation, and nothing ties them together. If someone adds a seventh money column or gives another unit the shorter suffix, the compiler does not notice when only one copy is updated. The grid would then show a different format depending on whether the kluong activation or the pricing code ran last. That kind of inconsistency is hard to trace, because both paths write to the same column objects.

I move the pattern, the unit rule and the column list into one private method, dinh_dang_cot_tien_usd, which takes the unit code. Each of the two places keeps its own "USD" check and calls the method inside it. The six assignments become a loop over the column keys, so the list of money columns is written once, and extending it means adding one string.

I considered moving the "USD" check into the method as well, but the two checks read different sources. One looks at the ma_nt box and the other at the pricing result, and these do not have to agree at every moment. Merging them would either change when the format is applied or require an extra currency parameter that does nothing but feed an if. I also decided against passing in a finished format string, because the test for "231" would then still be repeated at both call sites.

The method takes ma_dvi as a parameter instead of calling se.Fse_KTRA itself. Both places already have se_nsd in hand, so they pass se_nsd.ma_dvi and no additional session lookup is introduced. The method has no return value, and it does not touch ma_nt, the row values or the masks. It only sets the column formats.

Two inputs show that the result does not move. For unit "231" the present lines build "###.###.###" plus ".##", which is "###.###.###.##", and write it to all six columns. The new method selects the ".##" suffix and writes the same string. For unit "270" the present lines build "###.###.###.####", and the new method does too. The keys are visited in the present order, so if a key were missing from the band, the failure would still come at the same column, with the same earlier columns already set.

The comment above the kluong check describes the result as two or four decimals. I drop it there, since the rule no longer lives at that spot, and the summary on the new method states the suffixes literally instead. In standard .NET custom numeric formats only the first dot acts as the decimal separator, so a pattern with several dots probably does not display quite the way that comment suggests. That question deserves its own look, and I deliberately leave the pattern as it is, because correcting it would change what users see.

A test should pin down the strings on the columns. With "USD" and unit "231", all six columns should carry "###.###.###.##" through the kluong activation, and with any other unit "###.###.###.####", through the kluong activation as well as, for the units listed there, through pricing. It should also confirm that neither path touches the formats when its own currency value is not "USD". The method is private and needs a live grid, so such a check probably has to go through the form. The constructor and the event handlers keep their signatures, so the code that opens giao_dich_kg needs no adjustment.

@@ -336,25 +336,9 @@
 						}
 						break;
 					case "kluong":
-						// For USD, the six money columns show two decimals for unit 231 and four
-						// decimals for other units.
 						if (ma_nt.Text == "USD")
 						{
-							string format = "###.###.###";
-							if (se_nsd.ma_dvi == "231")
-							{
-								format += ".##";
-							}
-							else
-							{
-								format += ".####";
-							}
-							gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = format;
-							gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = format;
-							gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = format;
-							gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = format;
-							gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = format;
-							gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = format;
+							dinh_dang_cot_tien_usd(se_nsd.ma_dvi);
 						}
 						try
 						{
@@ -479,6 +463,19 @@
 			}
 		}
 		/// <summary>
+		/// Sets the USD display format on the six money columns. The pattern ends in ".##" for
+		/// unit 231 and in ".####" for every other unit.
+		/// </summary>
+		private void dinh_dang_cot_tien_usd(string ma_dvi)
+		{
+			string format = "###.###.###" + (ma_dvi == "231" ? ".##" : ".####");
+			string[] cot_tien = new string[] { "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc", "vat", "dthu" };
+			foreach (string cot in cot_tien)
+			{
+				gr_lke.DisplayLayout.Bands[0].Columns[cot].Format = format;
+			}
+		}
+		/// <summary>
 		/// Calls CPN_HOI_PPNL with the customer, product type, province, district and sending
 		/// province. The first cell of the result becomes b_phu_phi only while b_phu_phi is still
 		/// 0. An empty result or a non-integer value leaves b_phu_phi unchanged.
@@ -726,21 +723,7 @@
 					}
 					if (dt_cuoc.Rows[0]["ma_nt"].ToString() == "USD")
 					{
-						string format = "###.###.###";
-						if (se_nsd.ma_dvi == "231")
-						{
-							format += ".##";
-						}
-						else
-						{
-							format += ".####";
-						}
-						gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = format;
-						gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = format;
-						gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = format;
-						gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = format;
-						gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = format;
-						gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = format;
+						dinh_dang_cot_tien_usd(se_nsd.ma_dvi);
 					}
 				}
 				// The zero-charge check is skipped for unit 250 with the listed customer codes,
